The client's request timeout is fixed at 30 seconds and cannot be changed by callers, because the Timeout property has no setter. The stall limit for reading or writing the body of a response is not exposed at all, so each request keeps the framework's five-minute default. Callers need both limits adjustable per client. A large download may need a longer wait for headers. A form that shows progress may want to give up sooner on a stalled transfer. Defaults must stay as they are, and invalid values should be rejected as soon as they are set.

Today the Timeout property only has a getter over a private field that starts at 30000. The doc comment on that field says outright that nothing in the class changes it. GetWebRequest copies that value into HttpWebRequest.Timeout for every HTTP request it builds. That covers the request WebClient creates for each operation and the fresh requests GetWebResponse builds for its fallbacks. So every request waits at most 30 seconds for the response to begin, and no caller can say otherwise.

The second limit that matters for a downloader is HttpWebRequest.ReadWriteTimeout. It bounds how long a single read or write on the response or request stream may block. GetWebRequest never touches it, so every request keeps the framework default of 300000 milliseconds, five minutes. A download that stops mid-body can therefore hang for up to five minutes before failing. The class has no way to shorten that or to lengthen it.

I want both limits to be ordinary read/write properties on the client. GetWebRequest will apply them to each HttpWebRequest alongside the headers and cache policy it already sets. I will make Timeout settable rather than add a second, differently named property for the same thing, because the name Timeout already exists and already means "the value put into HttpWebRequest.Timeout". Adding a setter is a compatible change. Anything that reads Timeout today keeps reading the same number until someone assigns it.

ReadWriteTimeout gets its own property and backing field. It defaults to 300000, the value HttpWebRequest uses when left alone. That way always assigning it in GetWebRequest changes nothing for a client nobody configures. I considered a nullable field that is applied only when set, so the framework default stays untouched. But that adds a third state for no gain, since the default is fixed and documented. A plain int also reads the same way as Timeout.

Validation belongs in the setters and should follow what HttpWebRequest itself accepts. HttpWebRequest.Timeout accepts zero or more, or Timeout.Infinite, which is -1. HttpWebRequest.ReadWriteTimeout accepts only values greater than zero, or Timeout.Infinite. If the setters accepted anything, a bad value would only fail later, inside GetWebRequest, when the framework throws. For an asynchronous download that probably surfaces wrapped and far from the assignment that caused it. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is. Because the conditions mirror the framework's, no value the setter accepts can later be rejected by HttpWebRequest.

One naming detail needs care. Inside this class the simple name Timeout binds to the property, not to System.Threading.Timeout. So the constant has to be written as System.Threading.Timeout.Infinite, fully qualified. Adding a using for System.Threading would not help, because the member lookup would still find the property first. I will write it out in both setters.

For convenience I will also add a constructor that takes both values in milliseconds and assigns them through the properties, so the same validation applies. The existing parameterless constructor stays as it is. The download form creates the client with new MyWebClient() inside a using block. That line still compiles and still gets 30000 and 300000, so its behaviour does not move. A caller that wants other limits can either pass them to the new constructor or set the properties in an object initializer.

Timing matters here. GetWebRequest reads the properties each time it builds a request, so a change applies to every request created afterwards. That includes the fresh request GetWebResponse builds after the custom proxy fails, and the final direct request. A request that already exists keeps the values it was given. I will say this in the GetWebRequest summary, so nobody expects a mid-flight change to affect a running download.

Some comments become false once the limits can change. The file header promises a 30-second timeout, and the field comment says nothing in the class changes it. I will rewrite the header to say the timeout and the read/write timeout are configurable, with their defaults. The field comment will say 30000 is the value in force until Timeout is set. The Timeout property gets its own summary describing the accepted range.

Two examples make the difference concrete. Under the present lines, new MyWebClient { Timeout = 120000 } does not compile, because the property is read-only, and every request gets HttpWebRequest.Timeout 30000 and ReadWriteTimeout 300000. Under the new lines, that initializer compiles, and each HttpWebRequest from GetWebRequest carries Timeout 120000 and ReadWriteTimeout 300000. Likewise, new MyWebClient(30000, 20000) keeps the 30-second wait for headers but fails a stalled body read after 20 seconds. Assigning ReadWriteTimeout = 0 or Timeout = -5 throws ArgumentOutOfRangeException immediately. Timeout = 0 is accepted, because the framework accepts it. Timeout = -1 means wait without limit.

A test should pin down the defaults, 30000 and 300000, on a freshly constructed client, and that the parameterless path is unchanged. It should also check the setter boundaries: Timeout accepts 0 and -1 and rejects -2, while ReadWriteTimeout accepts 1 and -1 and rejects 0 and -2. Since the class is sealed and GetWebRequest is protected, the propagation check probably has to go through a real request against a local listener, or through reflection. Either way, the test should confirm that both values reach the HttpWebRequest. That includes the request built for the fallback route, since that one is created by the same method. The proxy order, the header values, the cache policy and the upload short-cut in GetWebResponse are untouched, and a test run should show them behaving as before.

@@ -1,5 +1,6 @@
 /*
- * Extends WebClient so that each HTTP request gets a 30-second timeout, gzip/deflate
+ * Extends WebClient so that each HTTP request gets a configurable timeout (30 seconds unless
+ * changed) and read/write timeout (five minutes unless changed), gzip/deflate
  * decompression, a reload cache policy, and fixed User-Agent and Referer headers built from the
  * assembly and OS versions. A response is fetched by trying a custom proxy, then the system
  * default proxy, and finally a fresh request for the same URI. A protocol error on a proxied
@@ -15,11 +16,25 @@
 {
     sealed class MyWebClient : WebClient
     {
-        public int Timeout { get { return _timeout; } }
+        /// <summary>
+        /// Request timeout in milliseconds, applied to every HttpWebRequest through
+        /// HttpWebRequest.Timeout; it bounds the wait for the response to begin. Accepts zero or
+        /// more, or System.Threading.Timeout.Infinite (-1) to wait without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be zero or more, or Timeout.Infinite.");
+                _timeout = value;
+            }
+        }
               
         /// <summary>
-        /// Request timeout in milliseconds, applied to every HttpWebRequest; 30000 is 30 seconds,
-        /// and nothing in this class changes it.
+        /// Backing field for Timeout; 30000 is 30 seconds, the value in force until Timeout is
+        /// set.
         /// </summary>
         private int _timeout = 30000;     
        
@@ -27,6 +42,29 @@
         /// 自定义代理
         /// </summary>
         public WebProxy CustomWebProxy { get; set; }
+
+        /// <summary>
+        /// Read/write timeout in milliseconds, applied to every HttpWebRequest through
+        /// HttpWebRequest.ReadWriteTimeout; it bounds each read or write on the request and
+        /// response streams. Accepts values greater than zero, or System.Threading.Timeout.Infinite
+        /// (-1) to wait without limit.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadWriteTimeout must be greater than zero, or Timeout.Infinite.");
+                _readWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ReadWriteTimeout; 300000 is five minutes, the same value an
+        /// HttpWebRequest uses when it is left alone.
+        /// </summary>
+        private int _readWriteTimeout = 300000;
            
         public MyWebClient()
             : base()
@@ -34,6 +72,17 @@
 
         }
 
+        /// <summary>
+        /// Creates a client whose requests use the given timeouts, both in milliseconds; the
+        /// values are checked as by the Timeout and ReadWriteTimeout setters.
+        /// </summary>
+        public MyWebClient(int timeout, int readWriteTimeout)
+            : this()
+        {
+            Timeout = timeout;
+            ReadWriteTimeout = readWriteTimeout;
+        }
+
         static string _userAgent;
         static string _referer;
 
@@ -69,7 +118,9 @@
 
         /// <summary>
         /// WebClient calls this for each operation, and GetWebResponse calls it again for its last
-        /// fallback; non-HTTP requests are returned unchanged.
+        /// fallback; non-HTTP requests are returned unchanged. Timeout and ReadWriteTimeout are
+        /// read each time a request is built, so changing them affects later requests only, not
+        /// one already created.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri address)
         {
@@ -81,6 +132,7 @@
             {
                 httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 httpRequest.Timeout = Timeout;
+                httpRequest.ReadWriteTimeout = ReadWriteTimeout;
                 httpRequest.UserAgent = UserAgent;
                 httpRequest.Referer = Referer;
                 // Reload makes the request skip any cached copy and go to the server.
